Input scripts cannot repeat anything. Checking a scene that should survive many of the same touches, such as opening and closing a menu twenty times or swiping through every page, means copying the same lines over and over, which makes scripts long and easy to get wrong. Today a line like "repeat 3" only logs "not understood" and the following lines run once. Scripts should be able to run a group of lines a whole number of times, including groups nested inside others, closed by an "end" line. Every line should still be echoed with its game time on each pass, and quitting anywhere should still stop the run.

The runner reads the script one line at a time straight from the TextReader and handles each line on its own. It trims the line, skips blanks and comments, echoes it with EngineHost.Time, splits it into a word and numbers, breaks on a bare "quit", and hands everything else to Execute, which knows wait, tap, swipe, back, pause and resume. Nothing is remembered between lines. That is why a loop cannot be built on top of it: to run a line a second time the runner would need the line again, and the reader has already moved past it.

So the loop needs a small amount of buffering. When a "repeat N" line arrives, I read the lines that follow from the same source up to the matching "end", keep them in a list, and run that list N times. The lines outside any block still stream as before, so a script fed on standard input is still acted on as each line comes in. The one difference is that a block is read in full before its first pass begins. That is unavoidable and harmless for the file-based scripts and the string scripts the tests pass in.

To avoid writing the line handling twice, I move the body of the loop out of Run into a private RunLines that takes a Func<string> as its source of lines. Run passes script.ReadLine. A repeat pass passes a lambda that walks the buffered list and returns null at its end, which is the same way a TextReader signals that it has run out. Run keeps its public signature, and the tests call it with a StringReader, so nothing outside changes. Run also keeps the final "run ended at ..." message, so that message is written exactly once, after all nesting.

RunLines has to report upward when the run must stop. Today a bare "quit" breaks the only loop there is. Once blocks can nest, a quit inside a repeat body has to stop the current pass, the remaining passes, and everything after the block. RunLines therefore returns a bool. "quit" returns false, and the block loop returns false as soon as a pass does. When its source runs dry, RunLines returns !EngineHost.QuitRequested, so a game that quits in the middle of a body also ends the run instead of starting the next pass. The while condition still checks QuitRequested before reading each line, exactly as it does now.

Finding the matching "end" has to respect nesting. ReadBlock counts depth. Any line whose first word is "repeat" opens a level. A line that is exactly "end" closes one, and when no level is open it closes the block being read. The inner lines, including nested repeat and end lines, go into the body unchanged so the nested RunLines can handle them in turn. A comment such as "# repeat" has "#" as its first word, so it counts for nothing. An "end" with arguments is not treated as a block end, which matches how the other commands insist on an exact argument count. If the source ends before the block closes, ReadBlock returns null. The runner then logs "(repeat without end: ...)" and does not run the partial body, because an unclosed block is more likely a typing slip than an intention. After that the source keeps returning null, so the loop simply ends.

The count must be a whole number that is zero or more. The parsing already turns every argument into a float and sets numbers. I accept the repeat only when numbers is true, there is exactly one argument, and n[0] >= 0 and n[0] == Math.Floor(n[0]). Anything else, such as "repeat", "repeat 2.5" or "repeat -1", falls through to Execute. Execute returns false for an unknown command, so the line gets the usual "(not understood: ...)" message and nothing is buffered. The lines that follow then run once as plain lines, and the stray "end" is reported as not understood too. A zero count is allowed: the body is read and thrown away, which makes it an easy way to switch off a section.

Echoing stays the same. The repeat line is echoed once, at the moment it is reached, because the echo happens before the command is looked at. Each body line is echoed on every pass with the game time it actually runs at, since the same code path handles it. The log therefore reads like the unrolled script, which is the point.

Take the script "repeat 2", "tap 100 200", "end". Today the output is "[  0.00] repeat 2" followed by "(not understood: repeat 2)", then "tap 100 200" echoed once and the tap performed, then "end" echoed and reported as not understood. With the change, "repeat 2" is echoed without complaint. Then "tap 100 200" is echoed and performed twice, the second time at the game time advanced by the tap's two frames, and "end" is never echoed because the block reader consumes it.

Take a nested case: "repeat 2", "repeat 3", "wait 1", "end", "end". The outer block buffers the three inner lines. Each of its two passes echoes "repeat 3", buffers "wait 1", and waits three times, so six seconds of game time pass in total. If "quit" stood inside the inner block, the first pass would return false through both levels, and the final line would report the time at that point with no later waits.

Two using directives are involved. Func already comes from System. List needs System.Collections.Generic, which has to be imported. The doc comment on ScriptRunner lists the commands, so it must name the block form and say that blocks nest, or it would be wrong.

A test should pin down several things. A two-pass repeat performs its body twice and echoes it twice. A nested pair multiplies its counts. "repeat 0" skips its body. "repeat 1.5" is reported as not understood and its body runs once. A quit inside a body ends the run with no further passes. A missing "end" logs the "repeat without end" message and runs nothing from the block.

@@ -1,5 +1,6 @@
 // The start (stands in for the engine's player): sets up the engine stand-in, builds the first scene and runs an input script of touches, keys and waits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Runs the input script, one command a line, each echoed with the game time it happens: wait S, tap X Y,
-/// swipe X1 Y1 X2 Y2 (points in the 1024x768 layout, y down), back, pause, resume, quit. Blank lines and
+/// swipe X1 Y1 X2 Y2 (points in the 1024x768 layout, y down), back, pause, resume, quit. The lines between
+/// repeat N and its end run N times (N a whole number, 0 or more); blocks may nest. Blank lines and
 /// lines starting with # are skipped. The run also ends when the game quits.
 /// </summary>
 public static class ScriptRunner
@@ -41,8 +43,16 @@
 
 	public static void Run(TextReader script)
 	{
+		RunLines(script.ReadLine);
+		EngineHost.Log(string.Format(CultureInfo.InvariantCulture, "run ended at t={0:F2}{1}, {2} script error(s)",
+			EngineHost.Time, EngineHost.QuitRequested ? " (the game quit)" : "", EngineHost.Errors.Count));
+	}
+
+	/// <summary>Runs the lines that next gives until it gives null; false once the run has to stop (quit, or the game quit).</summary>
+	private static bool RunLines(Func<string> next)
+	{
 		string line;
-		while (!EngineHost.QuitRequested && (line = script.ReadLine()) != null)
+		while (!EngineHost.QuitRequested && (line = next()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
@@ -55,12 +65,46 @@
 				numbers &= float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
 			string command = w[0].ToLowerInvariant();
 			if (command == "quit" && n.Length == 0)
-				break;
+				return false;
+			if (command == "repeat" && numbers && n.Length == 1 && n[0] >= 0 && n[0] == (float)Math.Floor(n[0]))
+			{
+				List<string> body = ReadBlock(next);
+				if (body == null)
+				{
+					EngineHost.Log("  (repeat without end: " + line + ")");
+					continue;
+				}
+				for (int pass = 0; pass < (int)n[0]; pass++)
+				{
+					int at = 0;
+					if (!RunLines(() => at < body.Count ? body[at++] : null))
+						return false;
+				}
+				continue;
+			}
 			if (!numbers || !Execute(command, n))
 				EngineHost.Log("  (not understood: " + line + ")");
 		}
-		EngineHost.Log(string.Format(CultureInfo.InvariantCulture, "run ended at t={0:F2}{1}, {2} script error(s)",
-			EngineHost.Time, EngineHost.QuitRequested ? " (the game quit)" : "", EngineHost.Errors.Count));
+		return !EngineHost.QuitRequested;
+	}
+
+	/// <summary>Reads the lines up to the end that closes a repeat, nested blocks included; null if the lines run out first.</summary>
+	private static List<string> ReadBlock(Func<string> next)
+	{
+		List<string> body = new List<string>();
+		int depth = 0;
+		string line;
+		while ((line = next()) != null)
+		{
+			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string first = w.Length == 0 ? "" : w[0].ToLowerInvariant();
+			if (first == "repeat")
+				depth++;
+			else if (first == "end" && w.Length == 1 && depth-- == 0)
+				return body;
+			body.Add(line);
+		}
+		return null;
 	}
 
 	private static bool Execute(string command, float[] n)
